When an item is selected in listBox2, the form can end up showing parts of two records. If the row no longer exists, the previous record's values stay in the boxes while status becomes "edit". If loading fails partway, some fields belong to the new record and others to the old one. Selecting a cash box after a bank account also leaves the bank's account number, card number and extra names behind. After a selection, the form should hold either the complete selected record or an empty one, so nobody saves one record's data under another.

The listBox2 selection handler has three ways of leaving another record's data on the form. They share one cause: the handler only ever writes new values over old ones. Nothing in it empties a control when there is no new value to put there.

The first case is the missing row. When dt.Rows.Count is below 1, the handler sets status to "edit" and returns. The comment above that check admits that the previous record's values stay in the boxes. The user then sees one item highlighted in the list and a different record beside it, in a form that claims to be editing.

The second case is a failure partway through. The account keys go through Convert.ToInt64, which throws on DBNull, and the handler ends in an empty catch. Whatever was assigned before the exception belongs to the new record, and everything else still belongs to the old one. This is worse than the missing row, because the mixture does not correspond to any record in the database.

A concrete pair shows it. Suppose bank account A is loaded with hesabNo "123", kol 10 and moeen 20, and the user then selects bank account B with hesabNo "456", kol 11 and a null moeen. Under the present code textBox2 shows "456" and oldKol becomes 11, but the moeen conversion throws, so oldMoeen stays at 20. The name and the account labels are filled later in the handler, so they probably still describe A. With the new code the catch empties the record: textBox2 is blank, oldKol and oldMoeen are both 0, and the name and labels are blank as well.

The third case needs no failure at all. The four bank text boxes are filled only when listBox1.SelectedIndex is 1. If A is selected first and a cash box second, textBox2 still holds "123" after a perfectly successful load. The boxes are probably hidden for cash boxes, so the leftover is easy to miss, but any code that reads them gets A's account number. With the new code the cash box path blanks all four, so textBox2 is an empty string.

I want one definition of "no record loaded" and I want every unsuccessful path to use it. ClearSelectedRecord resets the name box and its Tag, nTextBox1, the six label Tags and texts, relatedCode and all the old* values. It calls ClearBankFields for the four bank boxes. That part is separate because the cash box path needs it on its own, while the rest of the record is about to be filled normally.

The obvious alternative is to read everything into local variables first and assign the controls only once all reads have succeeded. That prevents the mixture, but it leaves the previous record complete on screen under the new selection, which is the missing-row problem again. Clearing is still needed, and once the catch clears, staging the reads adds nothing to the final state. Another option is to convert null keys to 0, but that would present a broken account assignment as if it were a real one, and it would not cover a failing lookup.

Clearing at the start of the handler is not enough either. A load that throws halfway would still leave half of the new record behind, with blanks in the rest. The clearing therefore belongs in the catch and in the missing-row branch, where the handler knows that no complete record is available.

The empty state has to match what the form already understands. The key handler for textBox1 treats an empty LKol.Tag as "no record loaded". I therefore set the Tags to string.Empty and not to null, so that the check keeps working without relying on an exception. After a failed load, Down or Return in the name box then goes to buttonX2, as it does before any record is loaded. The comment there has to mention this second way of reaching the empty state.

I leave status alone. The missing-row branch still sets it to "edit", the successful path still sets it at the end, and a failure still leaves whatever value it had. I do not know every value that the save code expects, and inventing one here would be a guess. What remains to be checked is how saving and deleting react to an empty textBox1.Tag and empty account Tags while status is "edit". They probably fail on the missing key, which is safer than writing to the previous record, but it deserves a manual try.

There is a cost. A record whose load fails late, for instance in a code or description lookup, may today still show its name, and from now on it shows nothing. I accept that, because a partly loaded record in an edit form invites a save with the wrong accounts. I also keep the failure silent. A message box would interrupt the user on each step through the list with the arrow keys, and the blank form already says that nothing was loaded.

The negative index keeps its early return and does not clear anything. That event probably fires when other code refills or deselects the list, possibly while the user is typing a new record, and emptying the boxes then could destroy input. The rule I am enforcing concerns an item that is actually selected.

Several comments become false and need to change with the behaviour: the one promising that loaded values stay on screen after a failure, the one about the missing row, the one saying that cash boxes keep the earlier bank contents, and the one describing a partial update of the old* fields. The summary at the top of the file should also state the empty outcome. The main forms open this form with "evbera" or "bankus", and nothing about opening it changes, since both new methods are private.

A test should pin down four selections, each made after a fully loaded bank account. A valid bank account must replace every value, and a valid cash box must load with the four bank boxes blank. A row deleted in the meantime must give blank controls, empty Tags and zero old keys, with status "edit". A row with a null moeen must give the same blank result, with status left as it was. The last one matters most, because it is the case where oldKol and oldMoeen come from different records today.

@@ -4,6 +4,7 @@
  * from evbera or Bank1 for the current fpCode. It stores the six account keys (kol, moeen,
  * tafsili1 to tafsili4) in label Tags and shows them as "code-description" label text. It also
  * copies the loaded keys, names and label texts into the old* fields, and sets status to "edit".
+ * If the row is missing or cannot be loaded completely, the whole record is emptied instead.
  * When the form is activated, the keys and codes held in shared fields are copied into one of two
  * label sets, chosen by wichCom and wichSelect. Key handlers move focus between the list, text
  * boxes and buttons, and route Insert, Escape and F2.
@@ -26,8 +27,8 @@
         /// </summary>
         private void listBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any failure here, such as a missing code column, is swallowed,
-            // and whatever was loaded before that point stays on screen.
+            // Any failure here, such as a missing code column, is swallowed, and the catch empties
+            // the record, so that parts of two records are never mixed on screen.
             try
             {
                 // A negative index means nothing is selected, for example after the list is
@@ -49,16 +50,18 @@
                 if (listBox1.SelectedIndex == 1)
                     dt = MainAction.PublicSelect("select * from Bank1 where pk = " + list2PK[listBox2.SelectedIndex].ToString() + " and fpCode = " + PublicVars.fpCode.ToString());
 
-                // Status still becomes "edit" here even though no control was refreshed, so the
-                // previous record's values stay in the boxes.
+                // The selected row no longer exists, so the previous record's values are removed.
+                // Status still becomes "edit" here, although no record is loaded.
                 if (dt.Rows.Count < 1)
                 {
+                    ClearSelectedRecord();
                     status = "edit";
                     return;
                 }
 
                 // Only bank rows carry account number, card number and the two extra name columns;
-                // for cash boxes these four text boxes keep their earlier contents.
+                // for cash boxes these four text boxes are emptied, so that no value of a bank
+                // account selected earlier is left in them.
                 if (listBox1.SelectedIndex == 1)
                 {
                     textBox2.Text = dt.Rows[0]["hesabNo"].ToString();
@@ -66,9 +69,13 @@
                     textBox4.Text = dt.Rows[0]["name2"].ToString();
                     textBox5.Text = dt.Rows[0]["benam"].ToString();
                 }
-
-                // Convert.ToInt64 throws on a DBNull key, which lands in the catch and stops the
-                // load partway, with only some old* fields updated.
+                else
+                {
+                    ClearBankFields();
+                }
+
+                // Convert.ToInt64 throws on a DBNull key, which lands in the catch; the catch then
+                // empties the fields that were already updated as well as the remaining ones.
                 oldKol = Convert.ToInt64(dt.Rows[0]["kol"]);
                 oldMoeen = Convert.ToInt64(dt.Rows[0]["moeen"]);
                 oldTafsili1 = Convert.ToInt64(dt.Rows[0]["tafsili1"]);
@@ -124,7 +131,69 @@
 
                 status = "edit";
             }
-            catch { }
+            catch
+            {
+                // Status keeps the value it had before the failed load.
+                ClearSelectedRecord();
+            }
+        }
+
+        /// <summary>
+        /// Empties every control, Tag and old* field that listBox2_SelectedIndexChanged fills, so
+        /// the form looks as if no record has been loaded. Status is left to the caller.
+        /// </summary>
+        private void ClearSelectedRecord()
+        {
+            ClearBankFields();
+
+            textBox1.Text = string.Empty;
+            textBox1.Tag = string.Empty;
+            nTextBox1.Text = string.Empty;
+            relatedCode = 0;
+
+            oldName = string.Empty;
+            oldName1 = string.Empty;
+
+            oldKol = 0;
+            oldMoeen = 0;
+            oldTafsili1 = 0;
+            oldTafsili2 = 0;
+            oldTafsili3 = 0;
+            oldTafsili4 = 0;
+
+            // The Tags become empty strings and not null, because textBox1_KeyDown recognises a
+            // form without a record by the empty kol Tag.
+            LKol.Tag = string.Empty;
+            LMoeen.Tag = string.Empty;
+            LTafsili1.Tag = string.Empty;
+            LTafsili2.Tag = string.Empty;
+            LTafsili3.Tag = string.Empty;
+            LTafsili4.Tag = string.Empty;
+
+            LKol.Text = string.Empty;
+            LMoeen.Text = string.Empty;
+            LTafsili1.Text = string.Empty;
+            LTafsili2.Text = string.Empty;
+            LTafsili3.Text = string.Empty;
+            LTafsili4.Text = string.Empty;
+
+            oldKolText = string.Empty;
+            oldMoeenText = string.Empty;
+            oldTafsili1Text = string.Empty;
+            oldTafsili2Text = string.Empty;
+            oldTafsili3Text = string.Empty;
+            oldTafsili4Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the four text boxes that only bank accounts use.
+        /// </summary>
+        private void ClearBankFields()
+        {
+            textBox2.Text = string.Empty;
+            textBox3.Text = string.Empty;
+            textBox4.Text = string.Empty;
+            textBox5.Text = string.Empty;
         }
 
         private void DefineSpecialCodes_Load(object sender, EventArgs e)
@@ -231,7 +300,8 @@
             {
                 try
                 {
-                    // An empty kol Tag means no record has been loaded, so focus goes to buttonX2.
+                    // An empty kol Tag means no record has been loaded, or the last selected one
+                    // could not be loaded and was emptied, so focus goes to buttonX2.
                     // Otherwise textBox2 gets focus when the bank fields are visible, and
                     // nTextBox1 when they are not.
                     if (LKol.Tag.ToString() == string.Empty)
